The style ribbon for the IntensityGraph offers only width, height and opacity as non-colour values. A user can pick a colour for the plot area border but cannot set how thick that border is, and cannot style the text of the graph beyond its colour. Please let the style cover font family, size, weight and style, as well as the thickness of the outer border and of the plot area border. The existing three values should keep their labels, types and order.

The value list `_valueProperties` holds three entries: `Width`, `Height` and `Opacity`, all declared as `typeof(double)`. Just above it, the colour list ends with `PlotAreaBorderBrush`, labelled "Plot Area Border". So the style can colour that border but says nothing about its thickness. In WPF a border brush paints nothing when the thickness is zero, so a colour choice alone may have no visible effect. Text has a similar gap, because no value entry describes a font.

The need is purely declarative, so I extend the existing array instead of adding a second one. A separate array for fonts or borders would have to be joined with this one before use, and that adds another static field whose position in the file matters. Six more entries in the same initializer avoid that. Each entry has the same three parts as the present ones: a `PropertyIdentifier`, a label and a type. The new labels put spaces between words, as "Plot Area Border" already does.

The types need care, because not all of these properties are doubles. `FontSize` is a `double`, like the present entries. `FontWeight`, `FontStyle` and `Thickness` are types in `System.Windows`, while `FontFamily` lives in `System.Windows.Media`, so both namespaces have to be imported. I declare both thickness entries as `Thickness` and not as `double`, since a WPF border thickness carries four sides and a plain number would not match the property type. The code that consumes these entries probably chooses an editor from the declared type, so I still have to check that it handles `Thickness` and the font types as well as `double`.

Take `FontSize` as an example. Under the present lines no entry in `_valueProperties` has that identifier, so the list offers no font size at all. Under the new lines there is one entry for it, labelled "Font Size" with type `double`. For `PlotAreaBorderThickness` the present list again has nothing, while the new one has an entry labelled "Plot Area Border Thickness" with type `Thickness`. `Width` gives the same result both ways: it is the first entry, labelled "Width", with type `double`.

I append the new entries after `Opacity`, so the first three positions stay as they are for anything that shows the list in order. The font entries come first and the two border entries last, which keeps related values next to each other. The summaries on the class and on the list also need to say what the style now covers, including why thickness belongs beside the border colours.

The main risk is that property names are plain strings, so the compiler does not catch a wrong one. The font properties and `BorderThickness` are standard on a WPF `Control`, which `IntensityGraph` probably derives from. `PlotAreaBorderThickness` is probably the counterpart of `PlotAreaBorderBrush`, but that name has to be confirmed against the control. A test should resolve every identifier in the value list on `IntensityGraph` and compare the declared type with the actual property type. It should also pin `Width`, `Height` and `Opacity` as the first three entries.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Media;
 using NationalInstruments.Controls.LabVIEW.Design.Ribbons;
 using NationalInstruments.LabVIEW.Editor.Interfaces;
 using NationalInstruments.SourceModel.Modeling.Proxy;
@@ -8,6 +10,9 @@
 {
     /// <summary>
     /// The style editing schema for the IntensityGraph.
+    /// Besides the colors, a style can carry the size and opacity of the graph,
+    /// the font of its text, and the thickness of the outer border and of the
+    /// plot area border.
     /// </summary>
     [ExportProvideStyleRibbonContent(typeof(XamlElement), typeof(IntensityGraph))]
     public class IntensityGraphStyleRibbonContent : IProvideStyleRibbonContent
@@ -41,12 +46,31 @@
 
         /// <summary>
         /// List of value properties to be included.
+        /// The type given for each entry must be the type of the property on the
+        /// control, because the property names are not checked by the compiler.
         /// </summary>
 private static StyleInfoValueEntry[] _valueProperties = new[]
 {
     new StyleInfoValueEntry(new PropertyIdentifier("Width"),"Width",typeof(double)),
 new StyleInfoValueEntry(new PropertyIdentifier("Height"),"Height",typeof(double)),
 new StyleInfoValueEntry(new PropertyIdentifier("Opacity"),"Opacity",typeof(double)),
+
+    // Font of the text in the graph.
+    new StyleInfoValueEntry(new PropertyIdentifier("FontFamily"), "Font Family", typeof(FontFamily)),
+    new StyleInfoValueEntry(new PropertyIdentifier("FontSize"), "Font Size", typeof(double)),
+    new StyleInfoValueEntry(new PropertyIdentifier("FontWeight"), "Font Weight", typeof(FontWeight)),
+    new StyleInfoValueEntry(new PropertyIdentifier("FontStyle"), "Font Style", typeof(FontStyle)),
+
+    // Thickness of the borders whose brushes are in the color list. A border
+    // brush has no visible effect while the matching thickness is zero.
+    new StyleInfoValueEntry(
+        new PropertyIdentifier("BorderThickness"),
+        "Border Thickness",
+        typeof(Thickness)),
+    new StyleInfoValueEntry(
+        new PropertyIdentifier("PlotAreaBorderThickness"),
+        "Plot Area Border Thickness",
+        typeof(Thickness)),
 };
 
         /// <summary>
